Handing a file to the running instance can freeze the new instance. The WM_COPYDATA helper always waits with no upper bound for the target window to handle the message. If the other instance is hung or busy, the second launch blocks with no way out.

Callers should be able to give a time limit, in milliseconds, and learn whether the message went through. Callers that pass no limit must keep exactly today's behaviour, and the data sent to the receiver must not change.

Today `Send` builds a `COPYDATASTRUCT` with `dwData` zero, `cbData` set to `(msg.Length + 1) * 2` and `lpData` set to the string. It then calls `SendMessage` and discards the result. The comment in the method says why it uses the synchronous call: `SendMessage` waits until the target window has handled the message, so the marshalled string stays valid while it is read. That wait has no limit. The program uses this helper to pass a `strOrderHeader + file` string to another instance's window. If that window's thread is stuck, the sending process sits inside `SendMessage` indefinitely. The method is `void`, so a caller could not tell whether anything happened even if the call did return.

user32 already provides the bounded form of this call, `SendMessageTimeout`. It takes the same window, message, wParam and lParam, plus flags, a timeout and an out result. It returns zero when it times out or fails. With `SMTO_ABORTIFHUNG` it does not wait at all when the system already considers the target hung.

I add that import next to the existing `SendMessage` declaration, using the same `ref COPYDATASTRUCT` lParam so the struct marshals the same way. I also add the flag value 0x0002 as a constant beside the other message constants.

I looked at two other ways to do this. One is to replace `SendMessage` with `SendMessageTimeout` everywhere and pick a default limit. That would change the current behaviour for a caller who passes nothing. The other is to post the message asynchronously with the `PostMessage` overloads already declared here. That does not work: WM_COPYDATA relies on the sender keeping the data alive until the receiver is done, and a posted message returns at once.

So `Send` gains an optional `timeoutMilliseconds` parameter defaulting to 0. Zero or any negative value takes the old path unchanged: `SendMessage` followed by `return true`. A positive value goes through `SendMessageTimeout` with `SMTO_ABORTIFHUNG`, and the method returns whether that call came back non-zero. The return type changes from `void` to `bool`. The existing call in the program uses `Send` as a statement, so it still compiles and still waits without limit as before.

I deliberately do not read the `SendMessage` result on the unbounded path. What the receiving window returns for WM_COPYDATA is the receiver's business, and the receiver probably returns zero from its hook even when it handles the message. Treating that as failure would report false for a delivered file. For the same reason, the boolean on the bounded path means "the call completed within the limit", not "the receiver accepted the file". I make the doc comment say so. A zero from `SendMessageTimeout` can also mean an invalid window handle, so the returns text speaks of the wait being given up or the call failing. I also rewrite the comment about the marshalled string so it stays true on both paths. The interop marshaller keeps the native copy alive for the duration of either call, and nothing on the new path claims the receiver has finished with it.

Two examples:

- `Send(window, IntPtr.Zero, "xrp:a")` gives `cbData` 12 and calls `SendMessage` exactly as now, then returns true. That holds if the target answers in a millisecond; if it never answers, the call never returns.
- `Send(window, IntPtr.Zero, "xrp:a", 2000)` sends the same struct with the same `cbData` of 12 through `SendMessageTimeout`. If the target is responsive it returns true once the message is handled. If the target is hung it returns false straight away because of the flag. If the target is merely slow it returns false after at most 2000 ms.

The receiver's parsing of `lpData` against `strOrderHeader` sees identical data either way. The wire format is therefore untouched.

A test should pin down the following:

- The default and non-positive timeouts still go through the unbounded path and return true.
- A positive timeout against a window whose thread is deliberately blocked returns false within roughly the given limit instead of hanging.
- Against a live window it returns true, and the receiver gets the same string as before.

@@ -16,6 +16,7 @@
         public const Int32 WM_DESTROY = 0x0002;
         public const Int32 WM_CREATE = 0x0001;
         public const Int32 WM_QUERYENDSESSION = 0x0011;
+        public const Int32 SMTO_ABORTIFHUNG = 0x0002;
         public const string strOrderHeader = "xrp:";
         public const int WM_PLAYFILE = 0xFFFF;
         public static IntPtr HWND_BROADCAST = new IntPtr(WM_PLAYFILE);
@@ -27,6 +28,9 @@
         public static extern Int32 PostMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32")]
         public static extern Int32 SendMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        [DllImport("user32")]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, Int32 Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            Int32 fuFlags, Int32 uTimeout, out IntPtr lpdwResult);
         [DllImport("user32.dll")]
         public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
@@ -34,14 +38,32 @@
         /// <summary>
         /// Hands the text to the window with WM_COPYDATA.
         /// </summary>
-        public static void Send(IntPtr hWnd, IntPtr ipcStringIntPtr, string msg)
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for the target window to handle the message. Zero or less waits for as
+        /// long as it takes; a positive value gives up after that many milliseconds, or at once if
+        /// the target window is already not responding.
+        /// </param>
+        /// <returns>
+        /// False if a positive timeout was given and the wait was given up or the call failed;
+        /// true otherwise. It does not report what the target window answered.
+        /// </returns>
+        public static bool Send(IntPtr hWnd, IntPtr ipcStringIntPtr, string msg, int timeoutMilliseconds = 0)
         {
             // cbData counts bytes: two per UTF-16 character plus two for the terminating null, so
             // "xrp:a" (5 characters) gives 12.
             var data = new COPYDATASTRUCT { dwData = IntPtr.Zero, cbData = (msg.Length + 1) * 2, lpData = msg };
-            // SendMessage waits until the target window has handled the message, so the marshalled
-            // string stays valid while it is read.
-            SendMessage(hWnd, WM_COPYDATA, ipcStringIntPtr, ref data);
+            if (timeoutMilliseconds <= 0)
+            {
+                // SendMessage waits until the target window has handled the message, so the marshalled
+                // string stays valid while it is read.
+                SendMessage(hWnd, WM_COPYDATA, ipcStringIntPtr, ref data);
+                return true;
+            }
+            // SendMessageTimeout waits at most timeoutMilliseconds, and not at all for a hung window;
+            // the marshalled string stays valid for the length of the call. Zero means it gave up or failed.
+            IntPtr result;
+            return SendMessageTimeout(hWnd, WM_COPYDATA, ipcStringIntPtr, ref data,
+                SMTO_ABORTIFHUNG, timeoutMilliseconds, out result) != IntPtr.Zero;
         }
     }
 
